A dialog with no text should count as if it had never been requested, apart from the existing warning. Today, asking for one still closes the open menus and replaces the current dialog, although nothing appears. If it was waiting in the queue, the dialogs behind it can be left waiting until some later dialog ends, and the empty one may even be ended as though the player had read it. We want empty dialogs to be skipped without side effects, and the next queued dialog that has text to appear straight away, so story dialogs are not delayed.

StartDialog does its work in an awkward order. It hides the menus, stores the request in dt, runs SetupDialogs, stores the root section in dialog, and only then asks whether that section has any texts. When the count is 0 it logs a warning, but by then the menus are closed and both fields describe a dialog that never appears. The rejection itself is right; it simply comes after the state has already moved.

The queue makes this worse. StartQueuedDialog starts the entry at index 0 and removes it, exactly once. If that entry is empty, dialogOn stays false and nothing takes the next one, which the comment there admits: the rest waits for the next EndDialog. That next EndDialog needs another dialog to be shown first, so a perfectly good dialog can sit in the list for a long time, or appear much later in an unrelated moment.

Take a queue holding an empty dialog A and then B, which has one page. When the current dialog is cancelled, the present lines try A, log the warning, remove it and stop, with B still queued and nothing on screen. With submit on a section with no choices, the path is stranger. EndDialog returns into ChoiceMaking with dialog now pointing at A's empty section, and the closing hasTexts check, which presumably goes by the same texts, calls EndDialog a second time. B does start then, but only because A was ended as if it had been shown. EndDialog probably reports an outcome to the DialogText, so A would receive one for something the player never saw.

The first part of the cure is to decide before touching anything. SetupDialogs still has to run first, because subclasses build their tree there, but its result can go into a local section. Only when that section has texts do I hide the menus and assign dt and dialog. The warning then has to name dialogText rather than dt, since dt would still be the previous dialog, or null on the very first request. The one reordering for ordinary dialogs is that SetupDialogs runs while the menus are still open; I expect no subclass to depend on them being closed, but that is worth a check.

The second part is to let StartQueuedDialog keep going while no dialog is on and the queue still has entries. With A and B queued, the first pass warns about A and drops it, the second starts B and sets dialogOn, and the loop ends. With only A queued, it warns once and finishes with an empty list. A queue whose first entry has text behaves as it does now, because one pass turns dialogOn on. StartDialog runs before the removal, as today, so the order of the queue is kept.

I considered rejecting empty dialogs when they are queued instead. That would mean running SetupDialogs long before the dialog is shown, and a tree built from game state could be stale by then. It would also miss anything put straight into queuedDialogs, which is public. Checking at start time covers both routes.

In ChoiceMaking I also return once submit has ended the dialog. After that call dialog may already belong to the next queued request, so the number keys and the hasTexts check should not look at it in the same frame. When nothing was queued, the section has no choices to loop over, so returning early costs nothing. The hasTexts check stays for what it is meant for: a follow-up that has no pages.

Tests should pin down a few things. An empty request leaves the menus, dt, dialog and dialogOn untouched and logs its warning. A queue of empty, empty, B shows B after a single ending, by submit and by cancel alike. The empty ones are never ended, and a queue of only empty dialogs drains completely. Callers such as the skill dialog, which simply hand a DialogText to StartDialog, need no change.

@@ -46,16 +46,18 @@
 	{
 		if(!dialogOn)
 		{
-			GUIControl.inst.HideMenues();
-            dt =  dialogText;
-            // SetupDialogs must run before dt.dialog is read, because subclasses build their tree
-            // there.
-            dt.SetupDialogs();
-            dialog = dt.dialog;
-            // An empty root is rejected because GetText reads texts[0]; in that case the game is
-            // not paused and dialogOn stays false.
-            if (dialog.texts.Count > 0)
+            // SetupDialogs must run before dialogText.dialog is read, because subclasses build
+            // their tree there.
+            dialogText.SetupDialogs();
+            DialogSection firstSection = dialogText.dialog;
+            // An empty root is rejected because GetText reads texts[0]. The check comes before any
+            // state is changed, so the menus, dt and dialog are left alone, the game is not paused
+            // and dialogOn stays false.
+            if (firstSection.texts.Count > 0)
             {
+                GUIControl.inst.HideMenues();
+                dt = dialogText;
+                dialog = firstSection;
                 SetDialogText();
                 dialogOn = true;
                 dialogGUI.drawEnabled = true;
@@ -67,7 +69,7 @@
                 GameC.PauseGame();
 
             }
-            else Debug.LogWarning(dt.ToString() + " - dialog was empty!");
+            else Debug.LogWarning(dialogText.ToString() + " - dialog was empty!");
 		} else
 		{	
 			// A dialog is already showing, so this request waits until EndDialog starts it.
@@ -83,11 +85,11 @@
 
 	void StartQueuedDialog()
 	{
-		if(queuedDialogs.Count > 0)
-		{	
-			// EndDialog has already set dialogOn to false, so this call starts the dialog instead
-			// of queuing it again. An empty queued dialog is removed after its warning, and the
-			// rest of the queue waits for the next EndDialog.
+		// An empty dialog leaves dialogOn false, so the loop drops it after its warning and tries
+		// the next one, until a dialog is showing or the queue has run out.
+		while(!dialogOn && queuedDialogs.Count > 0)
+		{
+			// dialogOn is false here, so this call starts the dialog instead of queuing it again.
 			StartDialog(queuedDialogs[0]);
 			queuedDialogs.RemoveAt(0);
 		}
@@ -128,6 +130,9 @@
 		if(EInput.GetButtonDown(enButton.submit) && dialog.choices.Count == 0)
 		{
 			EndDialog();
+			// dialog may already belong to the next queued dialog, which must not react to this
+			// frame's input.
+			return;
 		} else if(EInput.GetButtonDown(enButton.submit) && dialog.choices.Count == 1)
 		{
 			dialog = dialog.FollowUp(0);
@@ -146,7 +151,8 @@
 		}
 
 		// A follow-up with no pages, or the empty section FollowUp returns for a missing index,
-		// ends the dialog in the same frame.
+		// ends the dialog in the same frame. Only a follow-up can be empty here, because
+		// StartDialog never makes an empty root the current section.
 		if(!dialog.hasTexts)
 		{
 			EndDialog();
